A host shows one progress bar, but an operation can consist of several runs in a row, for example a read followed by a write. Each run reports its own progress from 0 to 100 through the connection feedback, so the bar fills up, jumps back to zero and fills again. It should be possible to give each run its own share of the overall progress, so the bar advances once from start to finish. All other hooks must keep reaching the host as before, and hosts that do not use shares must see no difference.

`ChangeProgressValue` is a bare `Action<int>` documented only as "Percent of progress", and nothing says what the percentage is a percentage of. The connection service calls it with 0 at one point, with computed values in between and with 100 at another, so for whoever runs it the number means progress of that single run. The model gives a host no means of saying that a run is only a part of something longer.

Take a host that reads a configuration and then writes it, with the same model handed to both runs. If each run reports 0, 75 and 100, the host gets 0, 75, 100, 0, 75, 100, and the bar drops back to empty halfway through. A host can work around this today by building a second model with a rescaling lambda, but it then has to repeat every other hook by hand, and one forgotten assignment quietly disconnects a question or a warning.

I want the model itself to hand out a version of itself for one share of the bar. `ForProgressPart(startPercent, endPercent)` makes a shallow clone, so every hook is carried over, including any added to the class later, and then replaces only `ChangeProgressValue` with a delegate that converts the percentage. With shares 0 to 50 and 50 to 100, the same two runs now give 0, 37, 50, 50, 87, 100. The code that reports progress needs no change, because it still receives a `ConnectionFeedbackModel` and still counts from 0 to 100.

The obvious alternative is a pair of settable start and end properties on the model, applied whenever progress is reported. That makes the meaning of a shared object depend on when somebody last changed it, and a late report from the first run would land in the second run's share. A separate model per part keeps the range fixed for as long as that part lives. It also nests: splitting the 50 to 100 part at its own middle gives 50 to 75 and 75 to 100, since the inner conversion feeds the outer one.

A few edges need a decision. If the host has not set `ChangeProgressValue`, the part keeps it null, so a caller that checks for null sees the same thing as before. A report below 0 or above 100 is held to the part's own limits, otherwise it would run into the neighbouring share; on a model that was not made this way the value still goes through untouched. Integer division rounds down, which is why 75 becomes 37, but 0 and 100 always land exactly on the two ends. A range outside 0 to 100, or one whose end comes before its start, is a programming mistake and throws `ArgumentOutOfRangeException`. An empty range is allowed and simply holds the bar still.

Because the clone takes the hooks as they are at that moment, a hook assigned to the original model afterwards does not reach a part that already exists. Following later assignments would mean forwarding every member through its own wrapper, which is a lot of code for something hosts probably do not need, as they appear to fill the model in when they construct it. I state this in the method's comment so it does not come as a surprise. The comment on `ChangeProgressValue` should also say whose progress it counts, and the class summary should point to the new method.

A test should pin down the sequence above for two halves, the exact end values, one nested split, and the clamping of a report such as 120 to the end of its part. It should also check that another hook, `AddWarnings` for instance, is the same delegate on the part as on the original, that an unset progress hook stays null, and that the original model still passes 75 on as 75 after a part has been taken from it.

@@ -9,13 +9,16 @@
     /// <summary>
     /// Hooks between the connection logic and the host UI. The Action members report progress and
     /// state. The Func members ask for data and are awaited, so the flow waits until the host
-    /// answers.
+    /// answers. When an operation consists of several runs, <see cref="ForProgressPart"/> gives
+    /// each run a model that fills only its own share of the progress.
     /// </summary>
     public class ConnectionFeedbackModel
     {
+        private const int FullProgress = 100;
+
         public Action ReceivedMessageFromDevice { get; set; }
         /// <summary>
-        /// Percent of progress
+        /// Percent of progress, from 0 to 100, of the run that this model is passed to
         /// </summary>
         public Action<int> ChangeProgressValue { get; set; }
         /// <summary>
@@ -59,5 +62,31 @@
         /// Hands the host a batch of warning texts in one call.
         /// </summary>
         public Action<ICollection<string>> AddWarnings { get; set; }
+
+        /// <summary>
+        /// Feedback for one run of a longer operation. The run reports 0 to 100 as usual, and the
+        /// host receives it as startPercent to endPercent. All other hooks are taken over as they
+        /// are now; hooks assigned to this model later do not reach the returned one.
+        /// </summary>
+        public ConnectionFeedbackModel ForProgressPart(int startPercent, int endPercent)
+        {
+            if (startPercent < 0 || startPercent > FullProgress)
+                throw new ArgumentOutOfRangeException(nameof(startPercent));
+            if (endPercent < startPercent || endPercent > FullProgress)
+                throw new ArgumentOutOfRangeException(nameof(endPercent));
+
+            var part = (ConnectionFeedbackModel)MemberwiseClone();
+            var report = ChangeProgressValue;
+            if (report != null)
+                part.ChangeProgressValue = percent => report(ScaleProgress(percent, startPercent, endPercent));
+            return part;
+        }
+
+        private static int ScaleProgress(int percent, int startPercent, int endPercent)
+        {
+            // A report outside 0 to 100 must not run into the share of another run.
+            var limited = Math.Max(0, Math.Min(FullProgress, percent));
+            return startPercent + (endPercent - startPercent) * limited / FullProgress;
+        }
     }
 }
